JPEG output from the image helper always uses the encoder's default quality. Converting a bitmap or a WPF BitmapImage to JPEG bytes gives no say over file size against fidelity. The helper already has JPEG encoding at a chosen quality, but it is private, so callers cannot use it.

Callers should be able to produce JPEG bytes, and a recompressed bitmap, at a quality they choose from 0 to 100. A quality outside that range should be rejected with a clear argument error rather than handed to the encoder. Null input should give null, as elsewhere.

Today the only public paths that default to JPEG are ToBuffer(Bitmap), which saves with ImageFormat.Jpeg, and XaToBuffer(BitmapImage), which forwards to the format overload with ImageFormat.Jpeg. Both rely on the codec's built-in quality. For scanned cards or photos sent over a network, that is often larger than needed, and there is no parameter to lower it.

The file already has the machinery. CompressBitmap and CompressBitmapToBytes look up the "image/jpeg" encoder through GetImageCoderInfo and build an EncoderParameters array with Encoder.Quality set to the given long. They then save to a MemoryStream and return either a decoded bitmap or the raw bytes. Both are private and probably unreferenced inside the class, so the work is sitting there unused. The gap is exposure plus a sanity check on the value, not new encoding logic.

For exposure, I want the public surface to follow the file's existing shape rather than add a separate family of names. A bitmap already turns into bytes through ToBuffer, and a BitmapImage through XaToBuffer. So the natural form is one more overload of each that takes a long quality. ToBuffer(Bitmap, long) returns CompressBitmapToBytes. XaToBuffer(BitmapImage, long) decodes the stored StreamSource bytes into a GDI+ bitmap the same way the ImageFormat overload does, then calls the new ToBuffer overload. For the bitmap-to-bitmap case there is no existing public name to extend, so I add one public method that wraps CompressBitmap. Callers need its name, and nothing else in the class produces a recompressed bitmap.

I consider adding an optional quality parameter to the existing ToBuffer(Bitmap) instead. That would change the signature of a public method that other code binds to today, so it is not a compatible change. A separate overload leaves every current call binding exactly as before.

Overload resolution needs one check. ToBuffer(Bitmap, ImageFormat) and ToBuffer(Bitmap, long) now coexist, and likewise for XaToBuffer. An int literal such as 75 has no conversion to ImageFormat and converts implicitly to long, so it picks the quality overload. An ImageFormat value picks the format overload. A literal null can only go to ImageFormat, because long is not nullable. The internal call ToBuffer(bmp, format) inside XaToBuffer keeps its meaning. ImageToBytes is untouched, so the test that calls it on a bitmap gets the same bytes as before.

Range checking is the second half. The GDI+ JPEG encoder's Quality parameter is meant to be 0 to 100, and the private helpers pass whatever long they receive straight into EncoderParameter. Once these are public, a caller who passes 150 or -5 should get an ArgumentOutOfRangeException naming "quality" before any encoding starts, not a codec-dependent result. ConvertRgbFormat already refuses bad input with an ArgumentException carrying a Chinese message and the parameter name. I follow that style with a short private validator that throws when quality is below 0 or above 100, with a Chinese message and the offending value.

The validator runs at the very top of CompressBitmap and CompressBitmapToBytes, before their try blocks. That placement matters. Both methods wrap their bodies in catch (Exception ex) { throw ex; }, which resets the stack trace. Validating before the try keeps the argument error's origin intact, and every public entry point reaches the check through the helper, so nothing can skip it. Both ends of the range are accepted: 0 and 100 are legal, so the comparisons are strict less-than and greater-than.

Null handling follows the file's convention. ToBuffer, ChangeSize and Zoom return null for a null bitmap, and XaToBuffer returns null when the image or its StreamSource is null. The new overloads check for null first and return null before reaching the helper. So ToBuffer(null, 150) gives null rather than throwing: the quality is only judged when there is an image to encode. I accept that ordering because it mirrors how the ImageFormat overload ignores its format argument for a null image.

The BitmapImage overload copies the stream handling of its sibling. It rewinds StreamSource to position 0, copies into a fresh MemoryStream, seeks that back to the start, and decodes it inside nested usings, so the bitmap is disposed before its stream. It does not route through XaToBitmap, which leaves its stream open and also calls SetResolution. Neither is wanted for a throwaway bitmap that only exists to be re-encoded. As with the format overload, the stored bytes are decoded and re-encoded, so the output is never the stored data verbatim, and any transparency is lost because the output is JPEG.

The recompressing method returns whatever CompressBitmap returns: a new Bitmap decoded from the JPEG bytes, still backed by the MemoryStream the helper leaves open. The input bitmap is not disposed. That differs from ConvertRgbFormat, so the new method's comment needs to say it plainly. A caller who wants to drop the original must dispose it themselves.

Some comments need updating so they stay true. The class header lists the conversion behaviours, and I add a sentence that JPEG can be produced at an explicit quality from 0 to 100, with out-of-range values throwing. The XaToBuffer(BitmapImage) comment says the default is JPEG; it should also say that this uses the encoder's default quality and point at the quality overload. CompressBitmap's summary already states the 0 to 100 range, and I extend it to say anything else throws. CompressBitmapToBytes's summary, which says it uses the same encoding, stays accurate.

Consider a 1200x900 24-bit bitmap. Today, ToBuffer(bmp) gives JPEG bytes at the codec's default quality, and there is no public way to request anything else. With the change, ToBuffer(bmp) still gives exactly those bytes. ToBuffer(bmp, 40) gives JPEG bytes encoded with Quality set to 40, and ToBuffer(bmp, 100) gives bytes encoded at 100. ToBuffer(bmp, 101) throws ArgumentOutOfRangeException for "quality" with the actual value 101, and no stream is written.

For a BitmapImage built by XaToBitmapImage from that bitmap, XaToBuffer(img) still decodes the stored PNG bytes and returns default-quality JPEG. XaToBuffer(img, 60) decodes the same bytes and returns JPEG at quality 60. For a BitmapImage loaded from a URI, StreamSource is null, so both return null, as the existing overload does.

A test should pin down several things. ToBuffer(bmp, q) for a valid q returns bytes that decode back to a bitmap of the same width and height with RawFormat equal to ImageFormat.Jpeg. The boundaries 0 and 100 are accepted, while -1 and 101 throw ArgumentOutOfRangeException with ParamName "quality". A null bitmap or null BitmapImage returns null whatever the quality. On a photographic test image, quality 10 should yield fewer bytes than quality 95. The recompressing method should return a new bitmap of the same size while the original stays usable, for example by reading a pixel from it afterwards.

@@ -5,7 +5,8 @@
  * the image's source. The WPF methods build a BitmapImage on a stream assigned as StreamSource,
  * and the reverse methods read that same StreamSource back, so they return null for images built
  * any other way. Many methods return null for null input, while FromFile throws for a missing
- * file. ConvertRgbFormat disposes its input whenever it creates a new bitmap.
+ * file. ConvertRgbFormat disposes its input whenever it creates a new bitmap. JPEG output can also
+ * be produced at an explicit quality from 0 to 100; a quality outside that range throws.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,24 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// 将图片按指定质量转换为jpg格式的字节数组
+        /// </summary>
+        /// <param name="image">实体类</param>
+        /// <param name="quality">jpg质量，0到100</param>
+        /// <returns>字节数组</returns>
+        public static byte[] ToBuffer(Bitmap image, long quality)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            // Unlike the overload above, the encoder's Quality parameter is set explicitly, so
+            // callers can trade size against fidelity. Transparency is lost in the same way.
+            return CompressBitmapToBytes(image, quality);
         }
 
         /// <summary>
@@ -479,8 +498,36 @@
         /// <returns>缓冲数据</returns>
         public static byte[] XaToBuffer(Imaging.BitmapImage xamlImage)
         {
-            // The default is JPEG, so any transparency stored in the source is lost.
+            // The default is JPEG at the encoder's default quality, so any transparency stored in
+            // the source is lost; the quality overload below lets callers choose the quality.
             return XaToBuffer(xamlImage, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// 将BitmapImage按指定质量转为jpg缓冲数据
+        /// </summary>
+        /// <param name="xamlImage">BitmapImage数据</param>
+        /// <param name="quality">jpg质量，0到100</param>
+        /// <returns>缓冲数据</returns>
+        public static byte[] XaToBuffer(Imaging.BitmapImage xamlImage, long quality)
+        {
+            if (xamlImage == null || xamlImage.StreamSource == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // As in the format overload, the source stream is rewound, copied, decoded by GDI+
+                // and re-encoded, here as JPEG at the requested quality.
+                xamlImage.StreamSource.Position = 0;
+                xamlImage.StreamSource.CopyTo(ms);
+                ms.Seek(0, SeekOrigin.Begin);
+                using (Bitmap bmp = new Bitmap(ms))
+                {
+                    return ToBuffer(bmp, quality);
+                }
+            }
         }
 
         /// <summary>
@@ -515,12 +562,32 @@
         }
 
         /// <summary>
+        /// 按指定质量压缩图片
+        /// </summary>
+        /// <param name="bmp">位图</param>
+        /// <param name="quality">jpg质量，0到100</param>
+        /// <returns>压缩后的位图</returns>
+        public static Bitmap CompressJpeg(Bitmap bmp, long quality)
+        {
+            if (bmp == null)
+            {
+                return null;
+            }
+
+            // The result is a new bitmap decoded from the JPEG data. Unlike ConvertRgbFormat, the
+            // input is not disposed, so callers release it themselves if it is no longer needed.
+            return CompressBitmap(bmp, quality);
+        }
+
+        /// <summary>
         /// Encodes the bitmap as JPEG using the encoder's Quality parameter (0 to 100) and decodes
         /// the result into a new bitmap. The memory stream stays open because that bitmap reads
-        /// from it, and the input bitmap is not disposed.
+        /// from it, and the input bitmap is not disposed. Any other quality throws before encoding.
         /// </summary>
         private static Bitmap CompressBitmap(Bitmap bitmap, long quality)
         {
+            ValidateJpegQuality(quality);
+
             ImageCodecInfo myImageCodecInfo = null;
             System.Drawing.Imaging.Encoder myEncoder = null;
             EncoderParameter myEncoderParameter = null;
@@ -560,6 +627,8 @@
         /// </summary>
         private static byte[] CompressBitmapToBytes(Bitmap bitmap, long quality)
         {
+            ValidateJpegQuality(quality);
+
             ImageCodecInfo myImageCodecInfo = null;
             System.Drawing.Imaging.Encoder myEncoder = null;
             EncoderParameter myEncoderParameter = null;
@@ -609,6 +678,18 @@
             }
             //返回指定的编解码信息
             return _returnICI;
+        }
+
+        /// <summary>
+        /// Throws when quality lies outside the 0 to 100 range accepted by the JPEG encoder's
+        /// Quality parameter. It runs before the try blocks so the stack trace is kept.
+        /// </summary>
+        private static void ValidateJpegQuality(long quality)
+        {
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality, "jpg质量必须在0到100之间！");
+            }
         }
 
         /// <summary>
